Pushing a part from level 0 to its next star step, or to the cap, means tapping the upgrade button once per level, and five or more taps per slot soon gets tedious. Holding the button down does nothing more than a single tap. A held upgrade button should keep upgrading that slot at a steady pace after a short delay. It should stop on its own when the player lets go, can no longer afford the next level, reaches a star step or hits the level cap. A plain tap must still give exactly one level, and designers should be able to switch the behaviour off and tune its timing.

Today each upgrade button gets one UIEventTrigger, added in OnStautusInit. Its only listener is an onClick delegate bound to "OnUpPartPress", with the slot index as the parameter. So exactly one level is bought per click, however long the finger stays down. There is an empty OnUpPartRelease(int idx) at the bottom of the class. The UIPlaySound on the button is set to fire on press. Both suggest press and release handling was meant to come, but nothing is wired to them.

NGUI's UIEventTrigger already exposes onPress and onRelease next to onClick. The same trigger component can carry all three listeners, so I keep the one-trigger-per-button arrangement that the comment in OnStautusInit describes. I store the trigger in a local, add the existing click delegate to it, and add two more delegates with the slot index bound the same way. One goes to a new hold-start handler and one to OnUpPartRelease. These still run only while partSlots is null, so each button still ends up with a single trigger.

The awkward part is the click that follows a long press. NGUI delivers the press-up before the click. A hold that has already bought levels on its own would therefore get one extra level from the click that ends it. One fix is to time the hold inside the click handler. That does not work, because the click only arrives at the very end. Another is to fire upgrades only from the timer and drop onClick. That would make a quick tap depend on frame timing and could lose taps that are shorter than a frame. So the click stays the way a tap buys its level. I route it through a small new click handler, which swallows the click when the current hold has already repeated and otherwise calls OnUpPartPress as before. The delegate string changes from "OnUpPartPress" to the new handler's name. OnUpPartPress itself keeps its body and stays the single place where a level is bought, spent and redrawn.

The hold state lives in three private fields. heldSlot is -1 when nothing is held. holdTimer counts down to the next repeat. heldRepeated records that the current hold has upgraded at least once. On press I always clear heldRepeated first, even when repeating is switched off. That way a stale flag from an earlier hold that was released off the button, which gets no click, can never swallow a later legitimate tap. If repeating is on, the press then sets heldSlot and loads the timer with the initial delay. OnUpPartRelease clears heldSlot only if it matches the released slot. It leaves heldRepeated alone, because the click that comes right after still has to read it.

The repeating itself goes in an Update method, which the class does not have yet. It returns at once while heldSlot is negative. That also covers frames before OnStautusInit has filled partUpButton, since heldSlot starts at -1. After that it checks whether the held button is still active in the hierarchy and still enabled. If either fails, the hold ends. partUpStarUpCheck hides the upgrade button at the level cap and at a star step where stars do not match level/5. OnPartDollarCheck and OnUpPartCost disable it when the balance falls short. Once a button is hidden or its collider is off, NGUI probably never sends the release, so Update has to notice this itself rather than wait for OnUpPartRelease.

When the timer runs out, Update reloads it with the repeat interval and calls OnThrophyCheck on the stored partCost for the slot. If the strict balance test fails, the hold ends. Otherwise it calls OnUpPartPress and marks the hold as repeated. OnUpPartPress already repeats the affordability check, deducts through OnThrophyMinius, recomputes the cost and redraws the slot, the percentage and the linked gauges. So each repeat costs and displays exactly what a tap would. The extra check in Update only keeps a failed attempt from counting as a repeat.

For the option, I add three public serialized fields on the component. holdToRepeat defaults to true. holdDelay defaults to 0.5 seconds. holdInterval defaults to 0.15 seconds. Public fields on a MonoBehaviour show up in the inspector, so the timing can be tuned per prefab without touching code. Setting holdToRepeat to false brings back the old one-level-per-click behaviour exactly: the press handler returns before setting heldSlot, and the click handler always finds heldRepeated false.

Take body at level 2 with bodyStar 0, enough balance, and the button held for about one second. Today that gives level 3 and one deduction, from the click. With the new lines and the defaults, the first repeat fires at about 0.5 s and gives level 3. The second fires about 0.15 s later and gives level 4. The third gives level 5. At level 5, partUpStarUpCheck computes remainder 0 and quotient 1, which differs from bodyStar 0. It hides the upgrade button and shows the star button, so on the next frame Update sees the inactive button and ends the hold. No click follows, because the button is gone. The player ends at level 5 after three deductions, each at the price stored before that step.

A short tap of, say, 0.2 s behaves as today. The press sets heldSlot and a 0.5 s timer. The release at 0.2 s clears heldSlot before the timer expires, heldRepeated is still false, and the click buys one level through OnUpPartPress.

I also add an OnDisable that clears heldSlot and heldRepeated. If the window closes while a button is held, no release arrives, and a re-shown window should not resume upgrading or eat the next tap. The star buttons get no press or release listeners, so OnStarUpPress and its asynchronous OnEvo path stay as they are. The callers that use OnInit and SelectedCarInfo are unaffected, and the slot children the tests look up by name stay the same.

Comments need updating in a few places. The file header should say that holding repeats the upgrade. The OnUpPartPress summary should say it runs once per tap and once per repeat. The wiring comment should explain that the one trigger now also reports press and release. The existing remark that the delegate string must match the handler's name still holds for the renamed target.

A test should pin several things down. Simulating press, then several Update ticks past holdDelay, then release and click must raise the level by the number of repeats and not one more. Press, release and click within the delay must raise it by exactly one. A hold starting at level 4 with zero stars must stop at 5 with the upgrade button inactive. With holdToRepeat false, a long hold must give exactly one level.

@@ -5,7 +5,8 @@
  * affordability and refreshes the overall completion percentage. An upgrade press spends from
  * GV.bigCube, raises one level on the main car record in PVPmgr, then refreshes cost, buttons and
  * the affected stat gauges. A star press waits for an asynchronous OnEvo callback before raising a
- * star count. Slot index i maps to part code i+5000 throughout.
+ * star count. Holding an upgrade button repeats the upgrade after a short delay until the
+ * button is released, disabled or hidden. Slot index i maps to part code i+5000 throughout.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,24 @@
 	/// it as the initialized flag.
 	/// </summary>
 	Transform[] partSlots;
+
+	/// <summary>
+	/// When true, holding an upgrade button keeps upgrading that slot; when false every upgrade
+	/// needs its own click.
+	/// </summary>
+	public bool holdToRepeat = true;
+	/// <summary>Seconds a press must last before the first repeated upgrade.</summary>
+	public float holdDelay = 0.5f;
+	/// <summary>Seconds between repeated upgrades while the button stays held.</summary>
+	public float holdInterval = 0.15f;
+	/// <summary>Slot whose upgrade button is held, or -1 when none is held.</summary>
+	int heldSlot = -1;
+	float holdTimer = 0f;
+	/// <summary>
+	/// Set once a held press has upgraded on its own, so the click that follows the release does
+	/// not add one more level.
+	/// </summary>
+	bool heldRepeated = false;
 
 	/// <summary>
 	/// Builds every per-slot array in one pass from the first seven children of upSlotWin, so child
@@ -63,11 +82,21 @@
 				
 				// The string must match the handler's method name, and the slot index is bound as
 				// its single argument so one handler serves all seven buttons.
-				tmp = new EventDelegate(this, "OnUpPartPress");
+				tmp = new EventDelegate(this, "OnUpPartClick");
 				tmp.parameters[0] = new EventDelegate.Parameter(i);
 				// AddComponent attaches a new trigger each time, and this only runs while
-				// partSlots is null, so each button gets one trigger.
-				partUpButton[i].transform.gameObject.AddComponent<UIEventTrigger>().onClick.Add(tmp);
+				// partSlots is null, so each button gets one trigger. The same trigger also
+				// reports press and release, which start and stop the repeat while held.
+				UIEventTrigger upTrigger = partUpButton[i].transform.gameObject.AddComponent<UIEventTrigger>();
+				upTrigger.onClick.Add(tmp);
+
+				tmp = new EventDelegate(this, "OnUpPartHold");
+				tmp.parameters[0] = new EventDelegate.Parameter(i);
+				upTrigger.onPress.Add(tmp);
+
+				tmp = new EventDelegate(this, "OnUpPartRelease");
+				tmp.parameters[0] = new EventDelegate.Parameter(i);
+				upTrigger.onRelease.Add(tmp);
 								
 				tmp = new EventDelegate(this, "OnStarUpPress");
 				tmp.parameters[0] = new EventDelegate.Parameter(i);
@@ -303,7 +332,8 @@
 	/// <summary>
 	/// Re-checks affordability, raises the level chosen by the part code on the main car record,
 	/// writes that record back to the list, spends the cost and refreshes the slot, the buttons,
-	/// the overall percentage and the linked gauges.
+	/// the overall percentage and the linked gauges. Runs once per tap and once per repeat of a
+	/// held press.
 	/// </summary>
 	void OnUpPartPress(int idx)
 	{
@@ -696,7 +726,72 @@
 			partCost[idx] = result;
 	}
 
+	/// <summary>
+	/// Click handler for an upgrade button. NGUI reports the release before the click, so a click
+	/// that ends a held press which already upgraded on its own is swallowed; any other click
+	/// upgrades the slot once.
+	/// </summary>
+	void OnUpPartClick(int idx)
+	{
+		if( heldRepeated )
+		{
+			heldRepeated = false;
+			return;
+		}
+		OnUpPartPress(idx);
+	}
+
+	/// <summary>
+	/// Starts timing a held press on a slot's upgrade button; the first repeat comes after
+	/// holdDelay seconds.
+	/// </summary>
+	void OnUpPartHold(int idx)
+	{
+		heldRepeated = false;
+		if( !holdToRepeat ){ return; }
+		heldSlot = idx;
+		holdTimer = holdDelay;
+	}
+
 	void OnUpPartRelease(int idx)
 	{
+		if( heldSlot == idx )
+		{
+			heldSlot = -1;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the upgrade of the held slot every holdInterval seconds. The hold ends when the
+	/// button is hidden (level cap or a star step), disabled, or the balance no longer covers the
+	/// stored price.
+	/// </summary>
+	void Update()
+	{
+		if( heldSlot < 0 ){ return; }
+
+		if( !partUpButton[heldSlot].transform.gameObject.activeInHierarchy || !partUpButton[heldSlot].isEnabled )
+		{
+			heldSlot = -1;
+			return;
+		}
+
+		holdTimer -= Time.deltaTime;
+		if( holdTimer > 0f ){ return; }
+		holdTimer = holdInterval;
+
+		if( !OnThrophyCheck( partCost[heldSlot] ) )
+		{
+			heldSlot = -1;
+			return;
+		}
+		OnUpPartPress(heldSlot);
+		heldRepeated = true;
+	}
+
+	void OnDisable()
+	{
+		heldSlot = -1;
+		heldRepeated = false;
 	}
 }
